The sign-up screen does not cope with being used more than once. After a sign-up is sent it hides with the data form still open and the old work name and link in it, and the profile on the form is read only when the screen is set up, so later changes never appear. Cancelling the direct-sign panel does not restore the select panel the way going back does, and each back press plays the click sound twice. After sending, the screen should return to an empty start, the form should show the current profile, cancel and back should agree, and back should click once.

The screen is built once, as the header comment says, and from then on it works by toggling objects on UI_SignUp. That is fine for a single pass, but nothing puts the toggles or the typed text back at the end of one. Whatever state the screen is in when it hides is the state it probably has when it is next opened, because I see no sign here of the prefab being rebuilt between visits.

The clearest case is the end of SendAccess. Once the link has been accepted, the method simply calls Hide. DataFillObj is still active at that moment, the direct-sign panel probably is too, and the work name and link still hold what was submitted. Take a player who sends a work named "Dance". Today the next visit probably opens on the data form with "Dance" and its link already filled in, one confirmation away from sending the same thing again. With the new behaviour both fields are empty, the rule list is active and the title is back to Msg_201 before Hide runs.

The second leftover is the profile. Create stores PlayerControl.CurrentControl.PlayerData in player and writes name, age, area, gender picture and portrait from it once. If the age is 20 at that point and becomes 21 later in the session, the label keeps reading "年齡   20". Reading the profile again each time the form is about to open gives "年齡   21". It does not matter whether the program changes the PlayerData object in place or swaps it for another, since both the reference and its values are read afresh.

The third problem is navigation. The BackBtn handler and OnBackPressed carry the same nested conditions, and a comment in the latter warns that a change to one must be made to the other. That is exactly the kind of arrangement that drifts. Cancel has already gone its own way: it deactivates DirectSignObj but leaves SelectObj alone, while back from the same panel also activates SelectObj. If something has hidden the select panel in the meantime, cancel leaves the form with neither panel on it. Both back paths also play the click at the start and again at the end.

So I want one place that knows what each step of the screen looks like and one place that knows how to go back a step. A small private enum, SignUpView, names the three steps: the rule list, the select panel and the direct-sign panel. ShowView puts the objects into the arrangement for a given step, and StepBack decides which step comes before the current one. BackBtn, OnBackPressed, cancel, the direct button and the end of a submission all go through these.

I consider keeping the current step in a field and reject it. SignUpRuleInfo calls CloseScrollRect when the player moves on from the rules, and that only switches off the scroll rect; the data form itself is probably activated over there. A field in this class would miss that transition and then step back from the wrong place. Reading activeSelf on DataFillObj and DirectSignObj, as the present conditions do, stays right whoever does the toggling.

I also consider doing the reset in OnShowForm, whose name is tempting. It is a private method and I cannot be sure that anything invokes it, so a reset there might never run. The point just before Hide in SendAccess and the call to CloseScrollRect are both moments I know are reached, so the work hangs on those. No signature changes either: CloseScrollRect stays public, takes nothing and still switches off the rule list, which is what its caller relies on.

ShowView needs some restraint in what it touches. For the direct-sign step it only activates DirectSignObj, as the button does today, and does not hide SelectObj. The direct-sign panel may well be drawn over the select panel, and hiding what is behind it would be a visual change nobody asks for. For the select step it deactivates DirectSignObj and activates SelectObj, which is what back already does and what cancel now does too.

For the rule list it restores the title, closes the data form and shows the scroll rect, as back does now. It also puts the two form panels into their starting arrangement. That part matters after a submission, because otherwise the next trip into the form would land directly on the direct-sign panel. Leaving SelectObj active while the list is on screen is not a new situation: going back from direct-sign to select and then to the list already ends with it active.

Clearing the text belongs only to a submission that has gone through. Stepping back from the form to the rule list keeps the fields, so someone who wants to reread a rule does not lose a typed link. The two rejected cases, a missing field with dialog 123 and a refused link with dialog 124, return before the reset and keep the form as it is. There is a price: if sending fails later, somewhere beyond this class, the typed text is gone. The screen is already hidden by then, though, and an accidental repeat of an old entry seems the worse outcome to me.

The profile filling moves into RefreshProfile, which Create still calls so that the form is never blank, and which CloseScrollRect calls as well. The labels, the SexPic lookup by Gender and the portrait call keep their present form. The portrait is requested again on each entry to the form, including the first one. I accept that because the picture can change along with the rest of the profile, but whether LoadPersonalImage keeps a local copy still has to be checked. If the form is inactive when CloseScrollRect runs, that is probably also its condition during Create, so the call should meet nothing new.

For sound, StepBack plays the click once, first, before anything is toggled or hidden. Cancel and the direct button keep their own single click where it is. The back button and the device's back key therefore sound the same and move the same, and the warning comment about keeping two copies in step has no more reason to exist. The header comment needs to say that a sent sign-up also resets the screen and that the profile is read again when the form opens.

A test should pin down the steps first. With the data form and the direct-sign panel active, back leaves the form open with the select panel active, a second back shows the rule list with its title, and a third hides the screen, each with one click. Cancel from the direct-sign panel, with SelectObj switched off beforehand, must end with SelectObj on, where today it stays off.

Then comes the reuse. After an accepted submission, both inputs are empty, DataFillObj and DirectSignObj are inactive and ScrollRectObj is active. After a refused link, all of them are as they were. Finally, changing the player's Age between two calls to CloseScrollRect must change the age label, and going back to the rule list without sending must leave the typed name and link alone.

@@ -2,9 +2,10 @@
  * Sets up the sign-up screen once in Create. It fills the labels from R_String and the player's
  * profile, wires every button, and sizes the horizontal rule list to the number of sign-up
  * entries. Moving between the rule list, the data form and the direct-sign panel works by toggling
- * objects on UI_SignUp. BackBtn and OnBackPressed step back through these views in the same way. A
+ * objects on UI_SignUp, which ShowView does for each step. BackBtn and OnBackPressed both go
+ * through StepBack. The profile is read again whenever the player moves on to the data form. A
  * confirmed submission reaches SendAccess, which checks the form, normalizes the work link and
- * sends the sign-up before hiding the screen.
+ * sends the sign-up, then empties the form and returns to the rule list before hiding the screen.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,6 +35,16 @@
         "com_bk_013"
     };
 
+    /// <summary>
+    /// The steps of the screen, in the order the player goes through them.
+    /// </summary>
+    private enum SignUpView
+    {
+        RuleList,
+        SelectPanel,
+        DirectSign
+    }
+
     private SignUpRuleInfo ruleInfo;
     private SignUpDataInfo dataInfo;
     private UI_SignUp signUPmain;
@@ -48,8 +59,6 @@
         ruleInfo = signUPmain.RuleInfoObj.GetComponent<SignUpRuleInfo>();
         dataInfo = signUPmain.DataFillObj.GetComponent<SignUpDataInfo>();
  
-        player = PlayerControl.CurrentControl.PlayerData;
-
         signUPmain.UIName.text = R_String.Get(Msg_201);
         dataInfo.WorkersTmpName.text = R_String.Get(Msg_204);
         dataInfo.WorkersTmpLink.text = R_String.Get(Msg_206);
@@ -59,143 +68,160 @@
         dataInfo.SelectText.text = R_String.Get(Msg_213);
         dataInfo.RecordText.text = R_String.Get(Msg_214);
         dataInfo.DirectTitle.text = R_String.Get(Msg_226);
+
+        RefreshProfile();
+
+        dataInfo.GoSignUp.onClick.AddListener(() =>
+        {
+            AudioClipManager.Instance.PlaySound(GlobalConst.soundClick);
+            // Dialog 122 asks for confirmation: confirm calls SendAccess, cancel calls the empty
+            // SendCancel.
+            MessageDialog.Show(MsgID122, SendAccess, SendCancel);
+        });
+        dataInfo.CancelBtn.onClick.AddListener(() =>
+        {
+            AudioClipManager.Instance.PlaySound(GlobalConst.soundClick);
+            ShowView(SignUpView.SelectPanel);
+        });
+        signUPmain.BackBtn.onClick.AddListener(StepBack);
+
+        signUPmain.DirectBtn.onClick.AddListener(() =>
+        {
+            ShowView(SignUpView.DirectSign);
+            AudioClipManager.Instance.PlaySound(GlobalConst.soundClick);
+        });
+
+        signUPmain.SelectVideoBtn.onClick.AddListener(() =>
+        {
+            VideoPick.Instant.OpenUI(VideoPick.VideoPickState.SignUP, 0);
+            AudioClipManager.Instance.PlaySound(GlobalConst.soundClick);
+        });
+
+        signUPmain.RecordBtn.onClick.AddListener(() =>
+        {
+            AudioClipManager.Instance.PlaySound(GlobalConst.soundClick);
+            RecordedVideo.Instant.OpenUI(RecordedVideo.RecordedVideoState.SignUP, 0);
+        });
+
+        // The rule list gets one cell per entry, and RefillCells rebuilds the cells for that
+        // count.
+        ruleInfo.HorizontalScrollRect.totalCount = SignUpManager.Instance.SignUpList.Count;
+        ruleInfo.HorizontalScrollRect.RefillCells();
+    }
+
+    /// <summary>
+    /// Goes back one step, and hides the screen from the rule list. The step is read from the
+    /// objects themselves, because the data form can be opened from outside this class.
+    /// </summary>
+    private void StepBack()
+    {
+        AudioClipManager.Instance.PlaySound(GlobalConst.soundClick);
+        if (!signUPmain.DataFillObj.activeSelf)
+        {
+            Hide();
+        }
+        else if (signUPmain.DirectSignObj.activeSelf)
+        {
+            ShowView(SignUpView.SelectPanel);
+        }
+        else
+        {
+            ShowView(SignUpView.RuleList);
+        }
+    }
+
+    protected override void OnBackPressed()
+    {
+        StepBack();
+    }
+
+    private void OnShowForm()
+    {
+    }
+
+    private void OnHideForm()
+    {
+    }
+
+    private void ShowView(SignUpView view)
+    {
+        switch (view)
+        {
+            case SignUpView.RuleList:
+                signUPmain.UIName.text = R_String.Get(Msg_201);
+                // The form's panels go back to their start, so the form next opens on the select
+                // panel.
+                signUPmain.DirectSignObj.SetActive(false);
+                signUPmain.SelectObj.SetActive(true);
+                signUPmain.DataFillObj.SetActive(false);
+                signUPmain.ScrollRectObj.SetActive(true);
+                break;
+            case SignUpView.SelectPanel:
+                signUPmain.DirectSignObj.SetActive(false);
+                signUPmain.SelectObj.SetActive(true);
+                break;
+            case SignUpView.DirectSign:
+                signUPmain.DirectSignObj.SetActive(true);
+                break;
+        }
+    }
+
+    private void SendAccess()
+    {
+        // Both the work name and the link are required (dialog 123); a link that NormalizeURL
+        // rejects shows dialog 124. Both cases return and keep the form open.
+        if (string.IsNullOrEmpty(dataInfo.WorkersName.text) || string.IsNullOrEmpty(dataInfo.WorkersLink.text))
+        {
+            MessageDialog.Show(MsgID123);
+            return;
+        }
+
+        string cutLink;
+        bool linkTrue;
+        linkTrue = CommonObject<YoutubeVideo>.Object.NormalizeURL(dataInfo.WorkersLink.text, out cutLink);
+
+        if (linkTrue)
+        {
+            // The normalized link is sent, not the raw text that was typed.
+            PlayerControl.CurrentControl.SendSignUp(dataInfo.WorkersName.text, cutLink);
+        }
+        else
+        {
+            MessageDialog.Show(MsgID124);
+            return;
+        }
+        // The next visit starts at the rules with an empty form.
+        ClearForm();
+        ShowView(SignUpView.RuleList);
+        Hide();
+    }
+    
+    private void ClearForm()
+    {
+        dataInfo.WorkersName.text = string.Empty;
+        dataInfo.WorkersLink.text = string.Empty;
+    }
+
+    private void SendCancel()
+    {
+    }
+
+    private void RefreshProfile()
+    {
+        player = PlayerControl.CurrentControl.PlayerData;
 
         dataInfo.NickName.text = player.AliasName;
         dataInfo.Age.text = "年齡   " + player.Age;
         dataInfo.AddArea.text = "地區   " + player.CityName;
         dataInfo.Sex.LoadSprite(SexPic[player.Gender]);
         dataInfo.UserPic.LoadPersonalImage(player.CardID, player.FacebookUserID);
-
-        dataInfo.GoSignUp.onClick.AddListener(() =>
-        {
-            AudioClipManager.Instance.PlaySound(GlobalConst.soundClick);
-            // Dialog 122 asks for confirmation: confirm calls SendAccess, cancel calls the empty
-            // SendCancel.
-            MessageDialog.Show(MsgID122, SendAccess, SendCancel);
-        });
-        dataInfo.CancelBtn.onClick.AddListener(() =>
-        {
-            AudioClipManager.Instance.PlaySound(GlobalConst.soundClick);
-            signUPmain.DirectSignObj.SetActive(false);
-        });
-        signUPmain.BackBtn.onClick.AddListener(() =>
-        {
-            AudioClipManager.Instance.PlaySound(GlobalConst.soundClick);
-            // Back steps one level: from the direct-sign panel to the select panel, from the data
-            // form to the rule list with its title restored, and from the rule list it hides the
-            // screen.
-            if (signUPmain.DataFillObj.activeSelf)
-            {
-                if (signUPmain.DirectSignObj.activeSelf)
-                {
-                    signUPmain.DirectSignObj.SetActive(false);
-                    signUPmain.SelectObj.SetActive(true);
-                }
-                else
-                {
-                    signUPmain.UIName.text = R_String.Get(Msg_201);
-                    signUPmain.DataFillObj.SetActive(false);
-                    signUPmain.ScrollRectObj.SetActive(true);
-                }
-            }
-            else
-            {
-                Hide();
-            }
-            AudioClipManager.Instance.PlaySound(GlobalConst.soundClick);
-        });
-
-        signUPmain.DirectBtn.onClick.AddListener(() =>
-        {
-            signUPmain.DirectSignObj.SetActive(true);
-            AudioClipManager.Instance.PlaySound(GlobalConst.soundClick);
-        });
-
-        signUPmain.SelectVideoBtn.onClick.AddListener(() =>
-        {
-            VideoPick.Instant.OpenUI(VideoPick.VideoPickState.SignUP, 0);
-            AudioClipManager.Instance.PlaySound(GlobalConst.soundClick);
-        });
-
-        signUPmain.RecordBtn.onClick.AddListener(() =>
-        {
-            AudioClipManager.Instance.PlaySound(GlobalConst.soundClick);
-            RecordedVideo.Instant.OpenUI(RecordedVideo.RecordedVideoState.SignUP, 0);
-        });
-
-        // The rule list gets one cell per entry, and RefillCells rebuilds the cells for that
-        // count.
-        ruleInfo.HorizontalScrollRect.totalCount = SignUpManager.Instance.SignUpList.Count;
-        ruleInfo.HorizontalScrollRect.RefillCells();
-    }
-
-    protected override void OnBackPressed()
-    {
-        AudioClipManager.Instance.PlaySound(GlobalConst.soundClick);
-        // Same navigation as BackBtn's handler; a change to one must be made to the other.
-        if (signUPmain.DataFillObj.activeSelf)
-        {
-            if (signUPmain.DirectSignObj.activeSelf)
-            {
-                signUPmain.DirectSignObj.SetActive(false);
-                signUPmain.SelectObj.SetActive(true);
-            }
-            else
-            {
-                signUPmain.UIName.text = R_String.Get(Msg_201);
-                signUPmain.DataFillObj.SetActive(false);
-                signUPmain.ScrollRectObj.SetActive(true);
-            }
-        }
-        else
-        {
-            Hide();
-        }
-        AudioClipManager.Instance.PlaySound(GlobalConst.soundClick);
-    }
-
-    private void OnShowForm()
-    {
-    }
-
-    private void OnHideForm()
-    {
-    }
-
-    private void SendAccess()
-    {
-        // Both the work name and the link are required (dialog 123); a link that NormalizeURL
-        // rejects shows dialog 124. Both cases return and keep the form open.
-        if (string.IsNullOrEmpty(dataInfo.WorkersName.text) || string.IsNullOrEmpty(dataInfo.WorkersLink.text))
-        {
-            MessageDialog.Show(MsgID123);
-            return;
-        }
-
-        string cutLink;
-        bool linkTrue;
-        linkTrue = CommonObject<YoutubeVideo>.Object.NormalizeURL(dataInfo.WorkersLink.text, out cutLink);
-
-        if (linkTrue)
-        {
-            // The normalized link is sent, not the raw text that was typed.
-            PlayerControl.CurrentControl.SendSignUp(dataInfo.WorkersName.text, cutLink);
-        }
-        else
-        {
-            MessageDialog.Show(MsgID124);
-            return;
-        }
-        Hide();
-    }
-    
-    private void SendCancel()
-    {
     }
 
     public void CloseScrollRect()
     {
-        // Called by SignUpRuleInfo when the player moves on from the rules to the data form.
+        // Called by SignUpRuleInfo when the player moves on from the rules to the data form, so
+        // the form gets the profile as it is now.
+        RefreshProfile();
         signUPmain.ScrollRectObj.SetActive(false);
     }
 }
